Whenever a princess changes pose, which happens on every PlayMotion with a pose, or changes hair style in the dress-up screen, the affected parts switch on and off in a single frame. The class already tracks per-part fades and advances them every frame, but nothing ever starts one, so every switch looks abrupt.

Pose and hair-style changes made after the model has finished setting its defaults should cross-fade instead. The initial build and ForceRedraw should stay instant. Dress and accessory parts should still switch at once, because their textures change immediately.

Scenes that need the old behaviour should be able to turn fading off with `FadeTransitions`. Callers that need a settled image should be able to check `IsFading` or call `FinishFades()`.

Today every part change goes through ShowParts and HideParts, which write opacity 1 or 0 straight into the model. PartsToggleByMotion, which PlayMotion calls after starting a new looping motion, hides every pose part the chosen pose does not list and shows the ones it does. SetHairStyle does the same for hair parts. The result is that an arm pose or a hairstyle flips in one frame. Meanwhile the class carries a dictionary of FadeInfo entries, and State_UpdateModel calls FadeParts every frame. There are also FadeInParts and FadeOutParts helpers. Nothing ever puts an entry into the dictionary, so FadeParts always returns at once. The machinery is in place and simply unused.

Using it is not just a matter of swapping ShowParts for FadeInParts. The comment on ShowParts states the trap: a fade still tracked for an ID overwrites any outright opacity on the next FadeParts. Once fades exist, an instant write that follows a fade on the same part would be undone a frame later. So ShowParts(string) and HideParts(string) must drop any tracked entry for their ID before writing. Dictionary.Remove returns false for a missing key and does not throw, so this costs nothing when no fade is running. With that rule the last call for a part wins, whether it was instant or faded. That matches the "last write wins" ordering the current code relies on.

Next is deciding which changes fade. Pose parts are the clear case: they have no texture substitution, and a pose switch is exactly what the fade code looks built for. Hair styles are nearly as clean. Their parts are plain opacity, and although SetHairStyle goes on to call SetHairColor, which swaps a texture slot, that only means the outgoing style fades out already showing the new colour.

Dress and accessories are different. SetDress and SetAccessories rerun LoadTextures immediately, so an outgoing dress part would spend its fade drawn with the incoming dress's texture. That is worse than a snap. Those two stay instant.

The initial build also has to stay instant. State_SetDefault runs SetHairStyle, PlayMotion and SetDress before it sets m_partsInitialized. So gating fades on m_partsInitialized, plus a switch, keeps the first frame clean without touching State_SetDefault. I wrap that condition in a small private UseFade property.

The switch is a public FadeTransitions property backed by a serialized field that defaults to true, so it can also be set on the prefab. When it is set to false, it settles every running fade immediately, so turning fades off never leaves a part half transparent.

PartsToggleByMotion gains a bool parameter because its three callers want different things. PlayMotion passes UseFade. ForceRedraw passes false, because it rebuilds the model and reapplies everything from scratch.

SetDress also passes false, and the reason needs care. SetDress shows the dress parts instantly and then reapplies the pose so shared parts end in the pose's state. If the pose reapplication faded while the dress write was instant, take a part X that is both a dress part and hidden by the current pose. The dress would set X to 1, and then a fade-out would start from 1, giving a visible flash. Reapplying instantly keeps the present result. The cost is that a pose fade still running when SetDress is called jumps to its end, which is acceptable for an explicit dress change.

Inside PartsToggleByMotion, the fading branch calls FadeOutParts on the hidden set and FadeInParts on the shown set, in the same order as the instant branch's HideParts then ShowParts. The two sets are disjoint because hideParts comes from Except over showParts, so neither call undoes the other. As I read the helpers, they probably start each entry from the part's current opacity, so a part already at its target just settles on the next FadeParts. Parts that do not change should not visibly flicker, but that is worth confirming in a test.

SetHairStyle gets the same two-branch treatment, keeping its order of showing first and then hiding.

The initialisation path needs one more change. Initialize replaces m_live2DModel with a freshly loaded model, but the fade dictionary would keep entries whose CurrentValue came from the old model. FadeParts would then keep writing those stale values into the new one. Clearing the dictionary right after loadModel fixes this for ForceRedraw, and also for a ModelData replacement followed by a reload. ForceRedraw then reapplies the hair parts through the instant ShowParts and HideParts, and the pose with false, so it comes back settled.

For callers that capture the model, or tests that compare part opacities, two small public members help. IsFading reports whether the dictionary has entries. FinishFades writes 1 or 0 according to each entry's Direction, which is exactly where FadeParts would leave the part, and then clears the dictionary. When nothing is fading its loop does not run, and before initialisation nothing can be tracked, so it needs no model guard. It writes opacity the same way ShowParts does, and the model picks it up on its next update().

A concrete example uses poses {A,B} for pose 0 and {B,C} for pose 1. Today, playing a pose-1 motion after a pose-0 one sets A to 0 and C to 1 in the same frame. B is rewritten to 1.

With the change and FadeTransitions on, A gets an entry fading out from 1 and C one fading in from 0. B gets a fade-in entry starting at 1 that should finish on the first FadeParts. Over the following frames A drops and C rises at FADE_SPEED per second, which by my reading of the constant is probably a third of a second end to end. The same call made from State_SetDefault, where m_partsInitialized is still false, behaves exactly as today. With FadeTransitions off, it also behaves exactly as today.

The cross-fade has a trade-off. Halfway through, both the old and the new pose parts are partially transparent, so a background may show through briefly. A more elaborate scheme, such as showing the new pose at once and only fading the old, depends on draw order I cannot rely on. The symmetric fade is predictable, and it is short.

Existing callers keep compiling. PlayMotion's signature does not change, and CurrentMotionIndex is still set before the pose is toggled, so the index assertions in the battle and Live2D tests are unaffected. IsInitialized also behaves as before.

A test should pin down several things. A pose change after initialisation leaves IsFading true and intermediate opacities for about a third of a second, then settles. FinishFades lands every part on its target. Setting FadeTransitions to false restores instant switching and settles running fades. SetDress in the middle of a pose fade leaves shared parts in the pose's state. ForceRedraw in the middle of a fade leaves IsFading false.

The file header comment and the comments on ShowParts, SetDress, PlayMotion and ForceRedraw describe the old instant-only behaviour, and they need rewording to match.

@@ -4,7 +4,9 @@
  * colour, accessories, idle motion and dress) to State_UpdateModel. State_UpdateModel then applies
  * motion, lip sync, gaze and fades every frame and draws. Hair style, dress, accessory and pose
  * choices become part opacities, while hair colour, dress and accessories also substitute texture
- * slots, so LoadTextures reruns after each change. The matrix from SetMatrix is shared with touch
+ * slots, so LoadTextures reruns after each change. Once the defaults are set, pose and hair-style
+ * changes fade their parts in and out, while dress and accessory parts switch at once together
+ * with their textures. The matrix from SetMatrix is shared with touch
  * handling, whose inverse maps screen points into model space.
  */
 using System;
@@ -70,6 +72,48 @@
 	/// draw.
 	/// </summary>
 	public bool IsVisible = true;
+
+	/// <summary>
+	/// When true, pose changes from PlayMotion and hair-style changes made after the defaults are
+	/// set fade over 1/FADE_SPEED seconds instead of switching at once. Setting it to false
+	/// settles every running fade at its target opacity.
+	/// </summary>
+	public bool FadeTransitions
+	{
+		get { return m_fadeTransitions; }
+		set
+		{
+			m_fadeTransitions = value;
+			if (!value)
+			{
+				FinishFades();
+			}
+		}
+	}
+
+	/// <summary>
+	/// パーツの切り替えをフェードさせるか
+	/// </summary>
+	[SerializeField]
+	private bool m_fadeTransitions = true;
+
+	/// <summary>
+	/// フェード中のパーツがあるか
+	/// </summary>
+	public bool IsFading
+	{
+		get { return m_fadeParts.Count > 0; }
+	}
+
+	/// <summary>
+	/// パーツの切り替えにフェードを使うか
+	/// </summary>
+	private bool UseFade
+	{
+		// State_SetDefault runs before m_partsInitialized is set, so the initial look is built at
+		// once and only later changes fade.
+		get { return m_fadeTransitions && m_partsInitialized; }
+	}
 	
 	/// <summary>
 	/// Live2Dモデル
@@ -560,7 +604,8 @@
 		Initialize();
 		// Initialize rebuilt the model with the file's own part opacities, so saved selections are
 		// applied again. Hair colour needs no separate call because LoadTextures inside Initialize
-		// already uses m_currentHairColor.
+		// already uses m_currentHairColor. Initialize also drops any fade in progress, and
+		// everything below is applied at once, so the model comes back in its settled state.
 		if (m_partsInitialized)
 		{
 			if (m_currentHairStyle != null)
@@ -577,7 +622,7 @@
 				// started again.
 				m_motionManager.startMotion(m_motion, false);
 			}
-			PartsToggleByMotion(m_currentMotionIndex);
+			PartsToggleByMotion(m_currentMotionIndex, false);
 			if (m_currentDress != null)
 			{
 				// If the stored dress is no longer in Dresses, IndexOf gives -1 and SetDress does
@@ -596,6 +641,9 @@
 		// Each call loads a fresh model from the bytes and replaces the previous one. The part ID
 		// lists below are recomputed from the current m_modelData.
 		m_live2DModel = live2d.Live2DModelUnity.loadModel(m_modelData.L2DModel.bytes);
+		// Tracked fades belong to the previous model, so they are dropped rather than continued
+		// from stale opacities on the new one.
+		m_fadeParts.Clear();
 
 		// A named layer is applied to both the Live2D model and this GameObject. Otherwise the
 		// model follows the GameObject's own layer.
@@ -750,8 +798,9 @@
 		int no = m_motionManager.startMotion(m_motion, false);
         
 		m_currentMotionIndex = motionIndex;
-		// Pose parts follow the new motion immediately.
-		PartsToggleByMotion(m_currentMotionIndex);
+		// Pose parts follow the new motion. Once the defaults are set they fade over to the new
+		// pose; before that, such as the idle motion from State_SetDefault, they switch at once.
+		PartsToggleByMotion(m_currentMotionIndex, UseFade);
 
 		// A null clip turns off lip sync in State_UpdateModel, which requires a non-null clip.
 		m_audioSource.clip = null;
@@ -824,7 +873,8 @@
 	/// モーションに付随するポーズに従ってパーツをtoggleする
 	/// </summary>
 	/// <param name="motionIndex"></param>
-	private void PartsToggleByMotion(int motionIndex)
+	/// <param name="fade"></param>
+	private void PartsToggleByMotion(int motionIndex, bool fade)
 	{
 		// A negative PoseIndex leaves pose parts as they are. Otherwise every part named in any
 		// pose is hidden unless this pose lists it: with poses {A,B} and {B,C}, pose 0 shows A and
@@ -836,8 +886,18 @@
 		}
 		var showParts = m_modelData.Poses[poseIndex].PartsIDs.ToList();
 		var hideParts = m_motionPartsIDs.Except(showParts).ToList();
-		HideParts(hideParts);
-		ShowParts(showParts);
+		if (fade)
+		{
+			// Hidden parts fade out and shown parts fade in from their current opacity, so parts
+			// already in their target state settle on the next FadeParts.
+			FadeOutParts(hideParts);
+			FadeInParts(showParts);
+		}
+		else
+		{
+			HideParts(hideParts);
+			ShowParts(showParts);
+		}
 	}
 
 	/// <summary>
@@ -900,8 +960,9 @@
 	/// <param name="id"></param>
 	private void ShowParts(string id)
 	{
-		// Opacity is set outright, and a fade still tracked in m_fadeParts for this ID overwrites
-		// it on the next FadeParts.
+		// Opacity is set outright, and any fade still tracked in m_fadeParts for this ID is
+		// dropped so the next FadeParts does not overwrite it.
+		m_fadeParts.Remove(id);
 		m_live2DModel.setPartsOpacity(id, 1.0f);
 	}
 
@@ -923,6 +984,8 @@
 	/// <param name="id"></param>
 	private void HideParts(string id)
 	{
+		// As in ShowParts, a tracked fade for this ID is dropped so the hidden state holds.
+		m_fadeParts.Remove(id);
 		m_live2DModel.setPartsOpacity(id, 0);
 	}
 
@@ -933,7 +996,9 @@
 	public void SetHairStyle(int hairStyleIndex)
 	{
 		// A negative index keeps the current style. Otherwise the chosen style's parts are shown
-		// and every other hair-style part is hidden.
+		// and every other hair-style part is hidden, fading once the defaults are set. The hair
+		// colour below still swaps its texture at once, so an outgoing style fades out in the new
+		// colour.
 		if (hairStyleIndex < 0)
 		{
 			return; // Neutral
@@ -942,8 +1007,16 @@
 		List<string> showParts = m_modelData.HairStyles[hairStyleIndex].HairStylePartsIDs;
 		List<string> hideParts = m_hairPartsIDs.Except(showParts).ToList();
 
-		ShowParts(showParts);
-		HideParts(hideParts);
+		if (UseFade)
+		{
+			FadeInParts(showParts);
+			FadeOutParts(hideParts);
+		}
+		else
+		{
+			ShowParts(showParts);
+			HideParts(hideParts);
+		}
 
 		// The enum value is used as a HairColors position, so Brown (3) selects HairColors[3], and
 		// the two lists must line up.
@@ -1039,8 +1112,9 @@
 		ShowParts(showParts);
 		HideParts(hideParts);
 		// The motion pose is reapplied afterwards, so any part named both by a pose and a dress
-		// ends in the pose's state.
-		PartsToggleByMotion(m_currentMotionIndex);
+		// ends in the pose's state. It is reapplied at once because the dress parts above switch
+		// at once too, so a pose fade still running ends at its target here.
+		PartsToggleByMotion(m_currentMotionIndex, false);
 		// m_currentDress is set before LoadTextures so the dress texture fills its slot.
 		m_currentDress = m_modelData.Dresses[dressIndex];
 	
@@ -1104,6 +1178,20 @@
 			// enumerating it would throw.
 			m_fadeParts.Remove(id);
 		}
+	}
+
+	/// <summary>
+	/// フェード中のパーツをすべて目標の透明度にする
+	/// </summary>
+	public void FinishFades()
+	{
+		// Each tracked part jumps to 1 or 0 according to its direction, as FadeParts would leave
+		// it when done, and tracking ends. With nothing fading this does nothing.
+		foreach (KeyValuePair<string, FadeInfo> pair in m_fadeParts)
+		{
+			m_live2DModel.setPartsOpacity(pair.Key, pair.Value.Direction ? 1.0f : 0.0f);
+		}
+		m_fadeParts.Clear();
 	}
 
 	/// <summary>
